The slave editor's four text inputs (slave ID, response delay, watchdog timeout, start address) reach the model only when each one's own commit runs. Until then nothing tells the view that the box and the device model disagree, so typed text is easily mistaken for applied text, and the old value cannot be brought back.

The view model should report, per input and overall, whether text is still uncommitted. It should allow all such inputs to be committed together, and one or all to be put back. Putting text back must not alter the model, mark it modified or disturb the accepted start address.

The four inputs are plain observable strings, and each has a commit method that copies the text into the model. Between the typing and the commit the view model holds two different values, one in the input property and one in the model, and says nothing about it. The fields raise a change notification for themselves only, so a view has nothing to bind a "not applied yet" marker to.

Take a model whose slave ID is "1". The user types "7" and looks elsewhere. Under the present lines SlaveIdInput is "7", the model's SlaveId is still "1", and no property describes the gap. If the user wants "1" back, they have to remember it. With the new members IsSlaveIdPending and HasPendingInputs both become true as soon as "7" is set, and reverting puts "1" back in the box.

I define pending by comparing the input text with the model text, not by setting a dirty flag when something is typed. A flag would have to be cleared in every commit, on every load and on every revert, and it would stay set when the user types "7" and then returns to "1" by hand. A comparison gets that last case right for free: the texts match again, so nothing is pending. The comparison is ordinal, and it treats null and empty as the same text, because a text box may well hand back an empty string for a value that was null.

Pending is deliberately separate from valid. The commits store the raw text in the model even when validation then rejects it. If "abc" is committed as the slave ID, the model holds "abc", so the input is no longer pending, though it most likely carries an error. Mixing the two would make a rejected value look as if a second commit could help.

The derived properties need notifications from two directions. When the text changes, the generated setters can raise them, so I put the toolkit's notification attributes on the four fields, which also re-query the two commands that depend on pending text. When the model changes, the input setter does not run at all, so each commit has to announce the new state itself, straight after it writes to the model. One shared method does that for all five properties and both commands.

Loading has a quieter trap. Suppose "7" is pending over a model value of "1", and another model is loaded whose slave ID is "7". The assignment in UpdateUIFromModel changes nothing, so the setter raises nothing, and the view would keep showing a marker that is no longer true. For that reason UpdateUIFromModel announces the pending state once all four inputs are filled. The early return for a missing model announces it too, since nothing can be pending without a model.

For putting text back, the obvious shortcut is to call UpdateUIFromModel again, as it already copies all four values. That would be wrong. It also resets ValidStartAddress to -1, and its own comment says this makes the next validation treat the address as a first assignment and skip the CanChangeStartAddress check. With an accepted address of 100, a mere revert would forget the 100, and a later commit of "200" would probably not shift the tags. So reverting gets its own method, which restores text and leaves ValidStartAddress alone.

Reverting should also leave the model's modified state alone, because nothing in the model changes. RestoreInputFromModel therefore never calls MarkModified. Stored errors mostly need no attention either: an input is validated when it is loaded or committed, which is when its text equals the model's, so the recorded error already describes the text being restored. If the model holds a rejected start address, the revert brings that text back and its error rightly remains.

The watchdog timeout is the exception. Toggling the watchdog revalidates whatever is in the box, committed or not. With "500" in the model and "abc" typed, enabling the watchdog can record an error for "abc". Restoring "500" without another validation would leave that error beside a good value, so this one input is revalidated after it is restored.

Committing everything pending goes through the existing commit methods. That keeps the storing, validation and error handling of each input in one place. Only pending inputs are committed, which matters for the start address, since an accepted address reloads the whole register map. It goes last, so the map is rebuilt after the simpler values are stored. If one commit fails inside its own TryCatch, the others probably still run, and the failed input stays pending if its text never reached the model.

CommitStartAddress writes the text to the model in both of its branches, and each would now need the same announcement. I would rather have one write. The order of effects holds: an accepted address is recorded first, then the text is stored, the model is marked modified, and only then is the map refreshed and its diagnostics updated. For "200" over an accepted 100, ValidStartAddress becomes 200 and the map reloads. For a rejected text, the text is stored, the model is marked modified, and neither the accepted address nor the map is touched. Both match today's results.

Reverting a single input takes the input's property name as the command parameter, which suits something like an Escape key in one box. The alternative is four more commands that differ in one line each. A name that matches none of the four inputs does nothing. The commands acting on all inputs can run only while something is pending, so buttons bound to them are disabled at rest.

Existing callers are unaffected. The view's code-behind works with the load-more command, the two tag dialogs, AddTags and the register map, and the view tests call AddTags and read RegisterMap. None of those signatures changes. The markup still has to bind to the new properties and commands before a user sees them, and that belongs to the view.

Tests should pin down a few things. Typing a different slave ID makes it pending, and typing the old one back clears it. Committing clears it even when the text is invalid. Loading a model whose value equals the pending text raises a notification for HasPendingInputs. Reverting a start address leaves ValidStartAddress at its accepted value and does not change the model. Reverting a bad watchdog timeout after the watchdog was enabled clears its error. Committing all with only the response delay pending does not reload the map.

@@ -5,6 +5,8 @@
  * and rebuilds the register map view model. The register map's tags are then loaded at idle
  * priority. The start address lives in two places: the raw StartAddressInput text, and
  * ValidStartAddress, which is the last address that passed validation and was applied to the tags.
+ * An input whose text differs from the model's text is pending. Pending inputs can be committed
+ * together, or put back to the model's text one at a time or all at once.
  * Tag edits and removals raised by the map go through the controller's tag service, and the map is
  * then reloaded on the UI thread. Tag-level errors are added to the field errors in HasErrors.
  */
@@ -84,15 +86,27 @@
     private bool _hasTagErrors;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSlaveIdPending), nameof(HasPendingInputs))]
+    [NotifyCanExecuteChangedFor(nameof(CommitPendingInputsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPendingInputsCommand))]
     private string _slaveIdInput = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResponseDelayPending), nameof(HasPendingInputs))]
+    [NotifyCanExecuteChangedFor(nameof(CommitPendingInputsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPendingInputsCommand))]
     private string _responseDelayInput = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWatchdogTimeoutPending), nameof(HasPendingInputs))]
+    [NotifyCanExecuteChangedFor(nameof(CommitPendingInputsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPendingInputsCommand))]
     private string _watchdogTimeoutInput = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStartAddressPending), nameof(HasPendingInputs))]
+    [NotifyCanExecuteChangedFor(nameof(CommitPendingInputsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPendingInputsCommand))]
     private string _startAddressInput = string.Empty;
 
     /// <summary>
@@ -159,6 +173,9 @@
     {
         if (_model is null)
         {
+            // Without a model nothing is pending, whatever text the inputs still show.
+            NotifyPendingInputsChanged();
+
             return;
         }
 
@@ -170,6 +187,10 @@
         // The reset makes the next ValidateStartAddress treat the address as a first assignment
         // and skip the CanChangeStartAddress check.
         ValidStartAddress = -1;
+
+        // An input that already held the new model's text raises nothing above, although it may
+        // have been pending against the previous model.
+        NotifyPendingInputsChanged();
     }
 
     protected override void OnModelLoaded()
@@ -293,6 +314,52 @@
         return newValidStartAddress;
     }
 
+    /// <summary>
+    /// Puts the model's text back into one input, given by its property name. Any other name does
+    /// nothing. The model is not written, so it is not marked as modified. ValidStartAddress also
+    /// stays as it is, because the tags still sit at the accepted address.
+    /// </summary>
+    private void RestoreInputFromModel(string? inputName)
+    {
+        if (_model is null)
+        {
+            return;
+        }
+
+        // The stored errors belong to the text that was last loaded or committed, which is the
+        // text restored here, so most inputs need no new validation.
+        switch (inputName)
+        {
+            case nameof(SlaveIdInput):
+
+                SlaveIdInput = _model.SlaveId;
+
+                break;
+
+            case nameof(ResponseDelayInput):
+
+                ResponseDelayInput = _model.ResponseDelayMs;
+
+                break;
+
+            case nameof(WatchdogTimeoutInput):
+
+                WatchdogTimeoutInput = _model.WatchdogTimeoutMs;
+
+                // EnableWatchdog validates the text in the box even while it is pending, so the
+                // stored error may belong to the text that was just discarded.
+                ValidateWatchdogTimeout();
+
+                break;
+
+            case nameof(StartAddressInput):
+
+                StartAddressInput = _model.StartAddress;
+
+                break;
+        }
+    }
+
     public void RefreshRegisterMap()
     {
         TryCatch(() =>
@@ -380,6 +447,50 @@
     public bool IsProtocolEnabled => _model?.IsProtocolEnabled ?? false;
 
     /// <summary>
+    /// An input is pending while its text differs from the text in the model. Typing the model's
+    /// text back therefore ends it without a commit. Pending says nothing about validity: text
+    /// that was committed and then failed validation is not pending.
+    /// </summary>
+    public bool IsSlaveIdPending => IsPending(SlaveIdInput, _model?.SlaveId);
+
+    public bool IsResponseDelayPending => IsPending(ResponseDelayInput, _model?.ResponseDelayMs);
+
+    public bool IsWatchdogTimeoutPending => IsPending(WatchdogTimeoutInput, _model?.WatchdogTimeoutMs);
+
+    public bool IsStartAddressPending => IsPending(StartAddressInput, _model?.StartAddress);
+
+    /// <summary>
+    /// True while at least one input holds text that has not been committed.
+    /// </summary>
+    public bool HasPendingInputs => IsSlaveIdPending ||
+                                    IsResponseDelayPending ||
+                                    IsWatchdogTimeoutPending ||
+                                    IsStartAddressPending;
+
+    /// <summary>
+    /// Null and empty count as the same text. Nothing is pending while no model is loaded.
+    /// </summary>
+    private bool IsPending(string? inputText, string? modelText)
+        => _model is not null &&
+           !string.Equals(inputText ?? string.Empty, modelText ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Must be called after the model's side of the comparison changes. Changes to the input text
+    /// are announced by the input properties themselves.
+    /// </summary>
+    private void NotifyPendingInputsChanged()
+    {
+        OnPropertyChanged(nameof(IsSlaveIdPending));
+        OnPropertyChanged(nameof(IsResponseDelayPending));
+        OnPropertyChanged(nameof(IsWatchdogTimeoutPending));
+        OnPropertyChanged(nameof(IsStartAddressPending));
+        OnPropertyChanged(nameof(HasPendingInputs));
+
+        CommitPendingInputsCommand.NotifyCanExecuteChanged();
+        RevertPendingInputsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Lists every enum value as a picker choice.
     /// </summary>
     public IEnumerable<WordOrder> WordOrderValues => Enum.GetValues(typeof(WordOrder)).Cast<WordOrder>();
@@ -480,6 +591,8 @@
                 // The raw text is stored before validation, so the model can hold text that fails
                 // validation. The error is reported through ValidateInput.
                 _model.SlaveId = SlaveIdInput;
+
+                NotifyPendingInputsChanged();
             }
 
             MarkModified();
@@ -496,6 +609,8 @@
             if (_model is not null)
             {
                 _model.WatchdogTimeoutMs = WatchdogTimeoutInput;
+
+                NotifyPendingInputsChanged();
             }
 
             MarkModified();
@@ -512,6 +627,8 @@
             if (_model is not null)
             {
                 _model.ResponseDelayMs = ResponseDelayInput;
+
+                NotifyPendingInputsChanged();
             }
 
             MarkModified();
@@ -544,27 +661,82 @@
                 }
 
                 ValidStartAddress = newValidStartAddress;
-
-                if (_model is not null)
-                {
-                    _model.StartAddress = StartAddressInput;
-                }
-
-                MarkModified();
-
+            }
+
+            if (_model is not null)
+            {
+                // The raw text is stored for a rejected address too, so it stops being pending
+                // and is reported through its error instead.
+                _model.StartAddress = StartAddressInput;
+
+                NotifyPendingInputsChanged();
+            }
+
+            MarkModified();
+
+            if (newValidStartAddress >= 0)
+            {
                 RefreshRegisterMap();
 
                 RegisterMap?.UpdateDiagnosticAfterLoad();
             }
-            else
-            {
-                if (_model is not null)
-                {
-                    _model.StartAddress = StartAddressInput;
-                }
-
-                MarkModified();
-            }
+        });
+    }
+
+    /// <summary>
+    /// Commits every pending input through its own commit method and leaves the others alone. The
+    /// start address goes last, because an accepted address reloads the whole register map.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingInputs))]
+    public void CommitPendingInputs()
+    {
+        if (IsSlaveIdPending)
+        {
+            CommitSlaveId();
+        }
+
+        if (IsResponseDelayPending)
+        {
+            CommitResponseDelay();
+        }
+
+        if (IsWatchdogTimeoutPending)
+        {
+            CommitWatchdogTimeout();
+        }
+
+        if (IsStartAddressPending)
+        {
+            CommitStartAddress();
+        }
+    }
+
+    /// <summary>
+    /// Discards all uncommitted text. UpdateUIFromModel is not used here, because it would also
+    /// forget the accepted start address.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingInputs))]
+    public void RevertPendingInputs()
+    {
+        TryCatch(() =>
+        {
+            RestoreInputFromModel(nameof(SlaveIdInput));
+            RestoreInputFromModel(nameof(ResponseDelayInput));
+            RestoreInputFromModel(nameof(WatchdogTimeoutInput));
+            RestoreInputFromModel(nameof(StartAddressInput));
+        });
+    }
+
+    /// <summary>
+    /// Discards the uncommitted text of one input. The command parameter is the name of the input
+    /// property, for example "SlaveIdInput".
+    /// </summary>
+    [RelayCommand]
+    public void RevertInput(string? inputName)
+    {
+        TryCatch(() =>
+        {
+            RestoreInputFromModel(inputName);
         });
     }
 
